The taskbar toolbar icons always come out in fixed colours: red for recording, blue for streaming, mid grey for anything else, and a white glyph on the filled streaming button. Someone running Windows with a contrast theme has picked their own foreground colour, and these icons cannot follow it. Let a caller ask for an icon drawn entirely in one colour of its choosing. The active streaming button must stay recognisable as a filled button with a readable glyph, whatever that colour is. Calls that ask for no colour must get exactly today's icons.

Render picks its accent from the action alone: RecordingColor is (220, 53, 69), StreamingColor is (0, 120, 212), and every other action gets (144, 144, 144). The glyph is then painted in that accent, or in white when the button counts as pressed, which means active and streaming. No argument other than the action and the active flag influences any of these colours, so a caller that knows the user's contrast foreground has no means of applying it. That is the gap, and it belongs here because this class is where the colours are decided.

I add an optional last parameter, singleColor, a nullable SKColor that defaults to null. The toolbar code calls Render with an action, the active flag and an icon size; that call still compiles and takes the null path, where the accent comes from the same three values as before. Working out when a contrast theme is on, and which colour it uses, stays with the caller. Reading system settings inside a drawing routine would make its output depend on the machine and much harder to check.

The simplest version would swap the accent and stop there, but it fails on the pressed button. That one is a filled accent square with a white glyph on top, and white is a very likely foreground in a dark contrast theme. A white glyph on a white square is simply a white square. Choosing black or white by the brightness of the given colour would keep the glyph readable, but it brings back a second colour that the theme never supplied, which defeats the request.

So in single-colour mode the glyph is cut out of the square instead. Setting the paint's blend mode to DstOut makes the path remove what is already there in proportion to the source alpha, and the taskbar background shows through the hole. The existing white is opaque, so the colour assignment can stay as it is; under this mode only its alpha matters. Antialiased edges become partly transparent, which the premultiplied bitmap can represent. The glyph is the last thing drawn before the bitmap is returned, so the changed blend mode affects nothing else.

Alpha needs a decision too. A colour converted from a system value can easily arrive with alpha 0, and it would then draw an empty icon with no error. I force the given colour to full opacity with WithAlpha, since a see-through contrast colour has no sensible use here. The consequence is that a caller cannot use this parameter to dim an icon, and the comment on the method says the alpha is ignored.

Take an active streaming button at size 32. Today a pixel well inside the square but off the glyph is (0, 120, 212) at alpha 255, and a pixel fully under the glyph is opaque white. With no colour passed, both stay that way. With yellow (255, 255, 0) passed, the first becomes opaque yellow and the second becomes fully transparent. With white passed, the square is white and the glyph is still a transparent hole, which is precisely the case a plain accent swap would lose.

For an inactive recording button, fully covered glyph pixels are (220, 53, 69) now and would be yellow when yellow is passed, with the blend mode left alone because the button is not pressed. Recording and streaming then no longer differ by hue, which is inherent in using one colour; the glyph shape still tells them apart. The action-to-colour switch moves into a small GetAccent helper, so the choice between a given colour and the action's own reads as one expression.

Tests should pin the default first: for each action and active state, omitting the colour and passing null give identical pixels, with the known accents present. Then, with white passed, the active streaming icon should contain both opaque white and fully transparent pixels within the area of its square. A last case should pass the same colour with alpha 0 and with alpha 255 and expect equal bitmaps. The header comment also needs a sentence, since it currently promises a white glyph without exception.

@@ -2,7 +2,9 @@
  * Draws one taskbar toolbar icon as a square premultiplied BGRA bitmap. The action chooses the
  * accent colour, and the action plus the active flag choose the Material glyph. The glyph's SVG
  * path is scaled to 72% of the side and centred. Only an active streaming button gets a filled
- * accent rounded square with a white glyph. The caller owns the returned bitmap, and on any
+ * accent rounded square with a white glyph. When the caller passes a single colour, as for a
+ * contrast theme, it replaces the accent, and the glyph on the filled square is cut out as
+ * transparent instead of painted white. The caller owns the returned bitmap, and on any
  * failure it is disposed here before the rethrow.
  */
 using Material.Icons;
@@ -15,7 +17,20 @@
     internal static readonly SKColor RecordingColor = new(220, 53, 69);
     internal static readonly SKColor StreamingColor = new(0, 120, 212);
 
-    internal static SKBitmap Render(TaskbarToolbarAction action, bool active, int size)
+    private static SKColor GetAccent(TaskbarToolbarAction action) => action switch
+    {
+        TaskbarToolbarAction.Recording => RecordingColor,
+        TaskbarToolbarAction.Streaming => StreamingColor,
+        _ => new SKColor(144, 144, 144),
+    };
+
+    // Without singleColor the icon uses the action's accent. With it, every visible pixel has that
+    // colour; its alpha is ignored, because a colour taken from the system may carry none.
+    internal static SKBitmap Render(
+        TaskbarToolbarAction action,
+        bool active,
+        int size,
+        SKColor? singleColor = null)
     {
         // Accepted sizes are 16 through 256 inclusive.
         ArgumentOutOfRangeException.ThrowIfLessThan(size, 16);
@@ -28,12 +43,7 @@
             canvas.Clear(SKColors.Transparent);
             using SKPaint paint = new() { IsAntialias = true };
 
-            SKColor accent = action switch
-            {
-                TaskbarToolbarAction.Recording => RecordingColor,
-                TaskbarToolbarAction.Streaming => StreamingColor,
-                _ => new SKColor(144, 144, 144),
-            };
+            SKColor accent = singleColor?.WithAlpha(byte.MaxValue) ?? GetAccent(action);
             bool pressed = active && action == TaskbarToolbarAction.Streaming;
             if (pressed)
             {
@@ -56,6 +66,13 @@
             // Shifts so the path's midpoint, after scaling, lands on the bitmap centre.
             canvas.Translate(size / 2f - bounds.MidX * scale, size / 2f - bounds.MidY * scale);
             canvas.Scale(scale);
+            if (pressed && singleColor is not null)
+            {
+                // A white glyph would vanish on a white square, so the glyph is cut out of the
+                // square and the taskbar shows through. Only the alpha of the paint colour
+                // counts in this mode.
+                paint.BlendMode = SKBlendMode.DstOut;
+            }
             paint.Color = pressed ? SKColors.White : accent;
             canvas.DrawPath(path, paint);
             return bitmap;
